When subscribing to TimerTicked fails because Android refuses to register the broadcast receiver, the exception reaches the caller, but the event stays in a half-finished state. Every later subscription then succeeds silently and never gets a tick until the process restarts. A failed unregistration on the last unsubscribe has the same lasting effect. After either failure, the next subscriber should get a working registration and receive ticks. A subscription that throws should leave nothing subscribed. The original exception should still reach the caller, and behaviour when nothing fails should not change.

The event owns one broadcast receiver, and m_innerReceiver does double duty: it holds the receiver, and it tells both accessors whether a registration exists. The add accessor registers only when m_innerReceiver is null and the handler count was zero. The remove accessor unregisters only when m_innerReceiver is not null and no handlers remain. That works as long as the field tells the truth, and its own comment promises that it is non-null exactly while a receiver is registered.

A throwing platform call breaks that promise. In add, m_innerReceiver is assigned before RegisterReceiver runs, and by then the new handler has already joined the event. If RegisterReceiver throws, the caller sees the exception, but the field names a receiver that Android never accepted and the handler is still subscribed. In remove, the field is set to null only after UnregisterReceiver returns, so an exception there skips the reset and keeps a dead receiver in the field.

Take a first handler A whose registration throws. Under the present lines m_innerReceiver is non-null and the count is one. When B subscribes next, both halves of the condition are false, nothing is registered, and B gets no error and no ticks. Subscribing A again does not help either, because a handler that is already subscribed is ignored. Under the new lines the failure puts the field back to null and takes A out, so B arrives with a count of zero and a null field, and a new receiver is registered.

The rollback has to cover both pieces of state. Resetting only m_innerReceiver would leave A counted, so B would arrive with a count of one and still skip registration. Dropping only A would leave the non-null field blocking the same condition. So the catch block undoes both and then rethrows with a bare throw, which keeps the exception and its stack trace as they are. I see no reason to wrap it in another type, since the platform exception already says what went wrong.

A simpler shape would be to register a local receiver first and assign the field only on success. I prefer to keep the assignment ahead of the call, because OnTimerTick drops a broadcast when m_innerReceiver is null. If someone subscribes from a background thread, a tick could arrive on the main thread between the registration and the assignment and be lost. That window doesn't exist today, and I don't want to open it just to save a catch block.

For remove, a finally block is enough. The handler is already gone when UnregisterReceiver is called, and that is what the caller asked for, so there is nothing to put back. Suppose the call throws because Android does not know the receiver. Today the field stays set, the next first subscriber skips registration, and the next last unsubscribe hands the same receiver to UnregisterReceiver again, probably throwing once more. With the field cleared in every case, the next subscriber gets a fresh receiver and a further unsubscribe has nothing to unregister. I considered swallowing the exception here, but that would hide a real mismatch, so it still propagates.

One doubt remains: if UnregisterReceiver failed while the old receiver was somehow still active, a later registration would stand beside it and ticks could double. The failure I expect is the one for a receiver that is not registered, where nothing is left to deliver, so I accept that over an event that stays silent. The comment on the field has to change as well, since "exactly while registered" would no longer describe that case, and the comment at the top of the file should state the failure rule.

Two fragments subscribe to this event, so one failure on either side can silence the other, which is why recovery matters. A test should make RegisterReceiver throw once, check that the exception comes through, then subscribe again and see a tick arrive. A second should do the same for UnregisterReceiver. Whether the test setup can make the application context fail on demand still has to be checked.

@@ -2,9 +2,11 @@
  * Relays broadcasts carrying the running-jobs update action to the static TimerTicked event. The
  * event's add accessor ignores a handler that is already subscribed, and registers a single
  * broadcast receiver with the application context when the first handler arrives. The remove
- * accessor unregisters that receiver once no handlers remain. When a broadcast arrives, OnReceive
- * calls OnTimerTick, which raises the event with the receiver as sender. Every subscription change
- * happens under m_lock.
+ * accessor unregisters that receiver once no handlers remain. If registering or unregistering
+ * throws, the exception reaches the caller and the receiver is forgotten, so the next first handler
+ * registers a new one. A handler whose registration failed is not kept. When a broadcast arrives,
+ * OnReceive calls OnTimerTick, which raises the event with the receiver as sender. Every
+ * subscription change happens under m_lock.
  */
 using System;
 using System.Linq;
@@ -56,10 +58,25 @@
                     // existing registration in place.
                     if (m_innerReceiver == null && eventListenerCount == 0)
                     {
+                        // Set before registering, because OnTimerTick drops any broadcast that
+                        // arrives while the field is null.
                         m_innerReceiver = new TimerTickReceiver();
 
-                        var intent = Application.Context.RegisterReceiver(m_innerReceiver,
-                                                                          new IntentFilter(Constants.RUNNING_JOBS_UPDATE_ALARM_MANAGER_INTENT_ACTION_STRING));
+                        try
+                        {
+                            var intent = Application.Context.RegisterReceiver(m_innerReceiver,
+                                                                              new IntentFilter(Constants.RUNNING_JOBS_UPDATE_ALARM_MANAGER_INTENT_ACTION_STRING));
+                        }
+                        catch
+                        {
+                            // Both the receiver and the handler added above are taken back. If
+                            // either stayed, the condition above would be false for the next
+                            // subscriber, which would then never receive a tick.
+                            m_innerReceiver = null;
+                            m_timerTicked -= value;
+
+                            throw;
+                        }
                     }
                 }
             }
@@ -88,9 +105,16 @@
 
                     if (m_innerReceiver != null && needsToUnregisterReceiver)
                     {
-                        Application.Context.UnregisterReceiver(m_innerReceiver);
-
-                        m_innerReceiver = null;
+                        try
+                        {
+                            Application.Context.UnregisterReceiver(m_innerReceiver);
+                        }
+                        finally
+                        {
+                            // Cleared even when the call throws. A receiver left here would stop
+                            // the next subscriber from registering a new one.
+                            m_innerReceiver = null;
+                        }
                     }
                 }
             }
@@ -117,7 +141,9 @@
         private static EventHandler m_timerTicked;
 
         /// <summary>
-        /// Non-null exactly while a receiver is registered with the application context.
+        /// The receiver registered with the application context, or null when there is none. It is
+        /// set just before registering and goes back to null if that throws. It is also cleared
+        /// when unregistering throws, so a failure never blocks the next registration.
         /// </summary>
         private static TimerTickReceiver m_innerReceiver;
 
